The database and API settings lookups hand callers the very objects held in the shared configuration cache, and they also store fallback ports and labels in it. If one screen adjusts a port, a label or a custom setting on what it received, every later lookup returns that altered value until the configuration is reloaded, and an altered default can spread to other infrastructure types. Lookups should always answer from the loaded configuration, whatever earlier callers did with their results. The values returned for a given configuration, including the fallbacks, should stay as they are today.

GetDefaultDbSettings and GetDefaultApiSettings are meant to be queries, yet both work directly on shared state. When the requested infrastructure exists, the local config variable in the database lookup is the DefaultDbSettings list of the cached entry, and in the API lookup it is the cached DefaultApiSettings map. Everything those methods then assign, and everything the caller later assigns, lands in the cache that all subsequent calls read.

The database side has two layers of sharing. With DbProvider.None the caller receives the cached list itself, typed as IEnumerable but still a List at run time. With a specific provider the Where and ToList produce a new list, but it holds the same DatabaseSettingsMap instances. So filtering protects the membership of the list and nothing else: setting ServerPort or DbName on an element still changes the configuration for everyone.

A concrete case: infrastructure "x" has one MsSql entry with port 0, and the default infrastructure has an MsSql entry with port 1433. The first call for "x" finds a port of zero or less, takes 1433 and writes it into the cached entry. If the caller then sets ServerPort to 5000 on the object it was given, the next call for "x" sees 5000, skips the fallback because the value is positive, and returns 5000. The configuration never contained that number.

It gets worse when the altered object belongs to the default infrastructure. Suppose a caller asks for "default" and changes that 1433 to 5000 before anyone has asked for "x". The later lookup for "x" searches the default entries for a positive port with the same provider, finds 5000 and stores it in the "x" entry as well. One local adjustment has now reached two infrastructures, and only Reload clears it.

The API lookup behaves in the same way. If "x" has no hostname value and the default has "portal", the first call writes "portal" into the cached map. A caller that then sets DefaultApiHostnameValue to "typed-host" makes the next call return "typed-host", since the value is no longer empty. An unknown type happens to be safe today, because it starts from a new ApiSettingsMap, so whether a result is private depends on whether the type is configured. That is a poor thing for a caller to have to know.

I know that the API connectivity screen keeps the returned map in a field and reads its labels and hostname from there, and that the database screen keeps the result of a "default", MsSql lookup. Those uses only need correct values to read. I see no assignment into the returned objects among them, so I treat this as a latent fault and not as one that is certainly biting now. Objects that live as long as a settings form are still exactly the ones somebody will eventually write to.

The remedy is to hand out copies. Each lookup copies the cached entry first, then applies the fallbacks to the copy and returns it. The fallback rules need no change: a port of zero or less still takes the first positive port of the same provider, and empty labels or hostname are still filled from the default infrastructure. The only difference is which object receives them.

I considered filling in the fallbacks once while the configuration is loaded, which would remove the writes inside the lookups. That does not solve the real problem, because callers would still hold cached instances. It would also make loading depend on a default infrastructure being present, whereas now these two lookups need it only for a non-default type. Making the map properties read-only would be stricter, but they have public setters that other code may use, so that would be an incompatible change.

For the database entries, a new list is not sufficient; the elements have to be copied too. DatabaseSettingsMap carries only strings, integers and an enum value, so assigning its seven properties to a new instance gives full independence. ApiSettingsMap has four strings plus the CustomSettings dictionary, and there a plain property copy would leave the dictionary shared. The copy therefore builds a new Dictionary from the existing one, so adding or replacing a custom setting on a result stays with that result.

I put the copying in a small internal Copy method on each map class. A copy constructor is the obvious alternative, but on ApiSettingsMap it would sit beside the constructor that takes an ApiConfigCollection, and any call passing a literal null would become ambiguous. On DatabaseSettingsMap it would mean declaring the parameterless constructor explicitly, because object initialisers depend on it. A method avoids both and leaves the public surface alone.

In the database lookup I also move the provider filter ahead of the copying, so entries the caller did not ask for are not copied only to be dropped. This cannot alter the outcome, since each port is decided from that entry and the default infrastructure alone, never from its siblings. The filter preserves order, and the result is still a materialised List. The default infrastructure is still fetched for every non-default type, even when the list is empty, so a missing default fails at the same moment as before.

Two effects are noticeable to callers. Changes made to a returned entry or map no longer persist into later lookups, which is the aim; code that used a returned object as a way to override configuration in memory would stop working, and that is worth a quick search across the program. Also, two calls for the same type now return distinct objects, so comparing results by reference would come out false. The extra allocation is a handful of small objects per call and does not matter for settings screens.

Several comments describe the old behaviour and would become false: the header says defaults are written into the cached objects, the note on Infrastructures speaks of callers holding entries from the old cache, and the one on Reload says it drops filled-in ports and labels. I correct these along with the summaries of the two lookups. Reload remains the way to pick up configuration again, but it is no longer needed to undo what lookups or their callers did.

Tests should pin down independence and unchanged values together. For the port example, the first call for "x" returns 1433, the test sets 5000 on the result, and a second call must return 1433 again. The same should hold when the altered entry came from "default", with and without a provider filter. For the API map, changing the hostname and adding a key to CustomSettings must leave the next result untouched. One further check should compare every property of a returned entry with the configured one, because a property added later and forgotten in Copy would otherwise vanish silently.

@@ -4,9 +4,9 @@
  * infrastructure type. The static constructor calls Reload once, Reload swaps in a freshly built
  * cache, and every getter reads that cache. Lookups try the named infrastructure first and then
  * fall back to the entry whose type is "default", which must exist exactly once for those
- * fallbacks. The database and API getters write default values into the cached objects they
- * return, so those changes last until the next Reload. The map classes hold plain copies of the
- * configuration elements.
+ * fallbacks. The database and API getters return copies of the cached objects with default values
+ * filled in, so neither the fill-in nor a caller's changes ever reach the cache. The map classes
+ * hold plain copies of the configuration elements.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
         #region #Properties#
 
         /// <summary>
-        /// Shared cache read by every getter; Reload replaces the reference as a whole, so a caller
-        /// that already holds entries from the old cache keeps them.
+        /// Shared cache read by every getter; Reload replaces the reference as a whole. Its entries
+        /// must not be handed to callers or changed by a getter, only copied.
         /// </summary>
         private static IEnumerable<InfrastructureConfig> Infrastructures { get; set; }
 
@@ -43,8 +43,8 @@
         #region #Methods#
 
         /// <summary>
-        /// Rebuilds every entry from configuration, which also drops any ports or API labels that
-        /// earlier getter calls filled in from the default infrastructure.
+        /// Rebuilds every entry from configuration. Settings objects that earlier getter calls
+        /// returned are copies and keep the values they had.
         /// </summary>
         public static void Reload()
         {
@@ -126,16 +126,23 @@
         }
 
         /// <summary>
-        /// Returns the database entries of the named infrastructure, optionally narrowed to one
-        /// provider. An unknown type gives an empty list, and the "default" type skips the port
-        /// fill-in.
+        /// Returns copies of the database entries of the named infrastructure, optionally narrowed
+        /// to one provider. An unknown type gives an empty list, and the "default" type skips the
+        /// port fill-in. Changing the result does not affect later calls.
         /// </summary>
         public static IEnumerable<DatabaseSettingsMap> GetDefaultDbSettings(string infrastructureType = "default", DbProvider dbProvider = DbProvider.None)
         {
             InfrastructureConfig infrastructureConfig = Infrastructures.SingleOrDefault(record => record.InfrastructureType == infrastructureType);
-            // When the infrastructure exists, this is the cached list itself, not a copy, so the
-            // loop below and any caller edits change the cache.
-            List<DatabaseSettingsMap> config = infrastructureConfig != null ? infrastructureConfig.DefaultDbSettings : new List<DatabaseSettingsMap>();
+            List<DatabaseSettingsMap> config = new List<DatabaseSettingsMap>();
+            if (infrastructureConfig != null)
+            {
+                // DbProvider.None means no filtering. Both the list and its entries are new, so
+                // the loop below and any caller edits leave the cache alone.
+                config = infrastructureConfig.DefaultDbSettings
+                    .Where(r => dbProvider == DbProvider.None || r.DbProvider == dbProvider)
+                    .Select(r => r.Copy())
+                    .ToList();
+            }
 
             if (infrastructureType != "default")
             {
@@ -146,8 +153,8 @@
                     {
                         // A port of zero or less takes the first positive port of the same
                         // provider in the default infrastructure, when it has one; otherwise the
-                        // port stays as it is. The port is written into the cached entry, so it
-                        // stays there until Reload.
+                        // port stays as it is. Only the copy is changed, so the fallback is
+                        // worked out afresh on every call.
                         DatabaseSettingsMap defaultSetting = defaultConfig.DefaultDbSettings.FirstOrDefault(cfg => cfg.ServerPort > 0 && cfg.DbProvider == dataCfg.DbProvider);
                         if (defaultSetting != null)
                         {
@@ -157,27 +164,22 @@
                 }
             }
 
-            // DbProvider.None means no filtering. Filtering builds a new list, so removing entries
-            // from the result then leaves the cache alone.
-            if (dbProvider != DbProvider.None && config != null && config.Any())
-            {
-                config = config.Where(r => r.DbProvider == dbProvider).ToList();
-            }
-
             return config;
         }
 
         /// <summary>
-        /// For a non-default type, each empty or null label and the hostname value are taken from
-        /// the default infrastructure and written into the returned object; CustomSettings are not
-        /// merged.
+        /// Returns a copy of the named infrastructure's API settings. For a non-default type, each
+        /// empty or null label and the hostname value are taken from the default infrastructure and
+        /// written into that copy; CustomSettings are not merged. Changing the result does not
+        /// affect later calls.
         /// </summary>
         public static ApiSettingsMap GetDefaultApiSettings(string infrastructureType = "default")
         {
             InfrastructureConfig infrastructureConfig = Infrastructures.SingleOrDefault(record => record.InfrastructureType == infrastructureType);
-            // An unknown type yields a new empty map, which the block below fills entirely from
-            // the default infrastructure, so callers still get usable labels.
-            ApiSettingsMap config = infrastructureConfig != null ? infrastructureConfig.DefaultApiSettings : new ApiSettingsMap();
+            // A known type is copied, so the assignments below never reach the cache. An unknown
+            // type yields a new empty map, whose labels and hostname value all come from the
+            // default infrastructure, so callers still get usable labels.
+            ApiSettingsMap config = infrastructureConfig != null ? infrastructureConfig.DefaultApiSettings.Copy() : new ApiSettingsMap();
 
             if (infrastructureType != "default")
             {
@@ -326,6 +328,24 @@
         public int ServerPort { get; set; }
         public int Priority { get; set; }
         public DbProvider DbProvider { get; set; }
+
+        /// <summary>
+        /// Returns an independent entry with the same values, so a cached entry can be handed out
+        /// without exposing the cache. A new property has to be added here as well.
+        /// </summary>
+        internal DatabaseSettingsMap Copy()
+        {
+            return new DatabaseSettingsMap
+            {
+                Key = Key,
+                DbName = DbName,
+                Instance = Instance,
+                DefaultTable = DefaultTable,
+                ServerPort = ServerPort,
+                Priority = Priority,
+                DbProvider = DbProvider
+            };
+        }
     }
 
     public class ApiSettingsMap
@@ -429,6 +449,22 @@
             return CustomSettings[key];
         }
 
+        /// <summary>
+        /// Returns an independent map with the same values. CustomSettings gets its own dictionary,
+        /// so adding or replacing a key in the copy leaves this map alone.
+        /// </summary>
+        internal ApiSettingsMap Copy()
+        {
+            return new ApiSettingsMap
+            {
+                DefaultApiHostnameLabel = DefaultApiHostnameLabel,
+                DefaultApiHostnameValue = DefaultApiHostnameValue,
+                DefaultApiUsernameLabel = DefaultApiUsernameLabel,
+                DefaultApiPasswordLabel = DefaultApiPasswordLabel,
+                CustomSettings = new Dictionary<string, string>(CustomSettings)
+            };
+        }
+
         #endregion
     }
 
